Every box added to a chunk mesh always gets all six sides, even where a side is pressed against or buried in another box of the same block. Fence rails meeting their post and the two boxes of a stair can carry triangles that no one will ever see, in every such block of every chunk. Let a block leave out chosen sides of a box, and give it a way to find out which sides another box fully covers. Boxes added the way they are today must come out exactly the same, and lighting must keep working with the reduced boxes.

AddBox takes a position and a box and always issues six AddQuad calls, one for each side, with no condition on any of them. After that it records a single BlockTopologyType.Model entry with a count of 8. For a lone box that is right. For a block made of several boxes it is wasteful, because a side where two boxes meet is drawn although nothing can look at it.

The callers make that case an ordinary one. FenceBlock adds a stackBox and then four rails through AddBox, and StairBlock adds box1 and box2 of its collision shape. I infer that the rails end at or inside the post and that the upper stair box rests on the lower one, so each such block probably carries a few dead quads. None of these callers has any means of saying so today, since the signature has no room for it.

I want the caller to state which sides to drop, so AddBox gets an optional third parameter of a small flags type, BoxFaces, with None as its default. Every two-argument call still compiles and gets the same six quads in the same order. I name the sides by axis and end, MinX to MaxZ, instead of reusing CubeSide. AddFace turns a CubeSide into directions through BuildUtils, and how its values map to axes still has to be checked there, whereas a box is already described by its min and max.

The mapping from flag to quad has to follow the corner numbering. The last four corners, f + 4 to f + 7, all sit at b.z, so the quad f + 4 to f + 7 is MaxZ and the quad over f + 0 to f + 3 is MinZ. Corners 3, 7, 6 and 2 make up the top, MaxY, and 0, 1, 5 and 4 the bottom, MinY. The quad with 0, 4, 7 and 3 is MinX and the one with 1, 2, 6 and 5 is MaxX. A wrong pairing here would open a hole on one side and keep the hidden quad on another, so this is the part to be careful with.

The vertices stay complete on purpose. The topology entry says 8 vertices for a model, and the light builder probably steps through the vertex list by that count, so removing corners would shift everything that follows. With only triangles omitted, a corner may end up unreferenced, which costs a little memory and draws nothing. A box with every side hidden likewise still adds its eight corners and its entry. I put this rule in the class summary, because someone could otherwise be tempted to tidy it up later.

Callers should not have to work out the flags by hand, particularly as the boxes are rotated by Box.TransformBox before they are added. CoveredFaces therefore compares two boxes in the same space. A side counts as covered only when the other box spans it entirely on the two remaining axes and also fills the space just beyond it. That last condition makes one comparison strict: for MinX the cover must start below a.x and reach at least a.x, and for MaxX it must start at or below b.x and end above it. Two sides that face the same way in the same plane are thus both kept, and so are sides that are only partly covered.

Take a post from 0.375 to 0.625 in x and z and from 0 to 1 in y, and a rail from 0.625 to 1 in x, 0.375 to 0.5625 in y and 0.4375 to 0.5625 in z. Today the rail yields six quads, or 36 indices. With the post as cover, 0.375 < 0.625 and 0.625 <= 0.625 hold and the post spans the rail in y and z, so MinX is reported. MaxX fails because 1 is not below 0.625, and the y and z sides fail because the post does not span the rail in x. The rail then yields five quads, 30 indices, and still eight vertices.

A stair shows the asymmetry. Suppose the lower box fills y from 0 to 0.5 and the upper one sits on its back half from 0.5 to 1. Asking about the upper box against the lower gives MinY, as 0 < 0.5 and 0.5 <= 0.5. Asking the other way round gives nothing, because the upper box spans only half the depth and the lower box's top is still partly visible. The comparisons are exact, with no tolerance, so rounding in a rotated box can at worst leave a hidden side drawn or drop one across a gap of rounding size.

A test should pin down that a two-argument call still gives 36 indices and 8 vertices, and that hiding each flag alone removes the one quad whose corners all lie on that side. It should also check that the topology entry keeps its count of 8, and cover the rail, the stair in both directions, and two identical boxes, for which CoveredFaces must return None. The fence and stair blocks keep their present output until they pass the new argument, which is a separate step.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Collects the mesh of one chunk while ChunkBuilder walks its blocks: vertices in chunk space,
 /// triangles, and one BlockTopology entry per face or model, which ChunkLightBuilder lights.
+/// A model keeps all its vertices even where some of its sides have no triangles.
 /// </summary>
 public class ChunkMeshBuilder
 {
@@ -11,6 +12,21 @@
     public readonly List<Vector3> vertices = new List<Vector3>();
     public readonly List<int> triangles = new List<int>();
     public readonly List<BlockTopology> topology = new List<BlockTopology>();
+
+    /// <summary>
+    /// Sides of a box in cell space, named by the axis and the end of the box they lie on.
+    /// </summary>
+    [System.Flags]
+    public enum BoxFaces
+    {
+        None = 0,
+        MinX = 1,
+        MaxX = 2,
+        MinY = 4,
+        MaxY = 8,
+        MinZ = 16,
+        MaxZ = 32
+    }
 
     public int vertexCount
     {
@@ -41,9 +57,10 @@
     }
 
     /// <summary>
-    /// A box given in cell space, as one model of eight corners.
+    /// A box given in cell space, as one model of eight corners. Hidden sides get no triangles,
+    /// but all eight corners stay, as the topology entry counts them.
     /// </summary>
-    public void AddBox(BlockPosition pos, Box box)
+    public void AddBox(BlockPosition pos, Box box, BoxFaces hidden = BoxFaces.None)
     {
         Vector3 origin = new Vector3(pos.x, pos.y, pos.z);
         Vector3 a = origin + box.min;
@@ -57,13 +74,36 @@
         vertices.Add(new Vector3(b.x, a.y, b.z));
         vertices.Add(new Vector3(b.x, b.y, b.z));
         vertices.Add(new Vector3(a.x, b.y, b.z));
-        AddQuad(f + 0, f + 3, f + 2, f + 1);
-        AddQuad(f + 4, f + 5, f + 6, f + 7);
-        AddQuad(f + 0, f + 4, f + 7, f + 3);
-        AddQuad(f + 1, f + 2, f + 6, f + 5);
-        AddQuad(f + 3, f + 7, f + 6, f + 2);
-        AddQuad(f + 0, f + 1, f + 5, f + 4);
+        if ((hidden & BoxFaces.MinZ) == 0) AddQuad(f + 0, f + 3, f + 2, f + 1);
+        if ((hidden & BoxFaces.MaxZ) == 0) AddQuad(f + 4, f + 5, f + 6, f + 7);
+        if ((hidden & BoxFaces.MinX) == 0) AddQuad(f + 0, f + 4, f + 7, f + 3);
+        if ((hidden & BoxFaces.MaxX) == 0) AddQuad(f + 1, f + 2, f + 6, f + 5);
+        if ((hidden & BoxFaces.MaxY) == 0) AddQuad(f + 3, f + 7, f + 6, f + 2);
+        if ((hidden & BoxFaces.MinY) == 0) AddQuad(f + 0, f + 1, f + 5, f + 4);
         topology.Add(new BlockTopology(pos, BlockTopologyType.Model, 8));
+    }
+
+    /// <summary>
+    /// The sides of box that cover hides completely, both given in the same space.
+    /// A side only partly covered, or level with a side of cover facing the same way, is not reported.
+    /// </summary>
+    public static BoxFaces CoveredFaces(Box box, Box cover)
+    {
+        Vector3 a = box.min;
+        Vector3 b = box.max;
+        Vector3 c = cover.min;
+        Vector3 d = cover.max;
+        bool spansX = c.x <= a.x && b.x <= d.x;
+        bool spansY = c.y <= a.y && b.y <= d.y;
+        bool spansZ = c.z <= a.z && b.z <= d.z;
+        BoxFaces faces = BoxFaces.None;
+        if (spansY && spansZ && c.x < a.x && a.x <= d.x) faces |= BoxFaces.MinX;
+        if (spansY && spansZ && c.x <= b.x && b.x < d.x) faces |= BoxFaces.MaxX;
+        if (spansX && spansZ && c.y < a.y && a.y <= d.y) faces |= BoxFaces.MinY;
+        if (spansX && spansZ && c.y <= b.y && b.y < d.y) faces |= BoxFaces.MaxY;
+        if (spansX && spansY && c.z < a.z && a.z <= d.z) faces |= BoxFaces.MinZ;
+        if (spansX && spansY && c.z <= b.z && b.z < d.z) faces |= BoxFaces.MaxZ;
+        return faces;
     }
 
     void AddQuad(int v0, int v1, int v2, int v3)
